The communication entries of an object can only be viewed as one complete list. A user with a long history cannot limit it to their own entries or find an entry by a word in its text or by its author's name. Changing the sort order after loading also does nothing until the data is fetched again.

Wanted: both restrictions, alone or combined, and the sort order should act on already loaded entries without a reload, and remain set across later loads. Search input is taken literally, including special characters. Stepping through entries by index should follow the restricted list. Without restrictions, the list stays as it is.

Today the view on the communication entries is set up in exactly one place, at the end of GetDaten. The method looks at SortOrder, writes either "Datum DESC" or "Datum ASC" into the default view's Sort, and then sets RowFilter to a single condition on FK_Objekt. Nothing else shapes what a consumer of that view sees, so the list is always everything that was loaded for the object.

The first gap follows from that. The SortOrder setter only assigns the private field. If a screen loads with the default order and then sets SortOrder to Asc, the property reports Asc while the view still carries "Datum DESC". The new value waits in the field until the next GetDaten. A public setter that looks effective and is not is awkward, and a round trip to the database is a high price for reversing rows that are already in memory.

The second gap is narrowing. Each entry carries a user key, a name and a text, and those are the natural ways to look for something in a long conversation: what did I write, and where was a certain word mentioned. A screen can write its own RowFilter on the default view, but it then has to repeat the FK_Objekt condition, and the next GetDaten overwrites its work. The knowledge of how this filter is built belongs in this class.

I therefore add two settings beside SortOrder: OnlyMine, a bool that is off by default, and SearchText, a string that is null by default. All three setters store the value and then refresh the view. The building of sort and filter moves out of GetDaten into one helper that takes the table, so loading and later changes cannot drift apart.

The obvious alternative is to pass the restrictions to the query, the way the filter step already travels to addDsTable. I decide against it. It would need a different query behind the data access object, it would load again on every change of the search box, and it would leave entries out of the table itself. A view filter leaves the table whole. That matters because ImportProduct hands DsDaten.Tables["Kommunikation"] straight to its own Update, and a restricted display must not alter what is there to be saved.

For the own entries I filter on FK_User against the ticket user's PK_Person. There is also a Mine column, and it is tempting, but I only know how addNewRow sets it; for loaded rows it probably comes from the query. addNewRow finally stamps FK_User with that very key, so comparing the column with the same key is the more direct test. It also means a freshly added entry always passes the OnlyMine restriction. The condition has the same quoted form that FK_Objekt already uses.

The search covers Anmerkung and Name with LIKE and a wildcard on both sides. The two conditions are joined with OR, so they need their own parentheses; otherwise AND would bind more tightly and a match on Name alone would escape the object condition. An entry whose Anmerkung is null can still match through Name, because a null on one side of OR does not hide a true on the other. Upper and lower case follow the table's CaseSensitive setting, which is off unless something turns it on.

User input inside a filter expression needs care. An apostrophe ends the string literal, and the characters *, %, [ and ] have a meaning in a LIKE pattern; a wildcard in the middle of a pattern even raises an exception in ADO.NET. A small helper doubles the apostrophe and puts each of the four pattern characters in brackets. It works character by character because chained Replace calls would treat the brackets added by an earlier step as input. That needs StringBuilder, hence the import of System.Text.

Two examples show the effect. After a load in the default order, setting SortOrder to Asc leaves Sort at "Datum DESC" under the present lines; under the new ones it becomes "Datum ASC" immediately. With SearchText set to "50%", the helper yields 50[%], and the filter becomes the object condition followed by AND (Anmerkung LIKE '%50[%]%' OR Name LIKE '%50[%]%'). An entry saying "50% done" matches, while one saying "50 pieces" does not. A text such as "geht's" arrives as geht''s and stays one literal.

Setters can run before any data exists. ImportProduct creates the object with an initializer that sets DsDaten, and another caller could just as well set SortOrder there, possibly before DsDaten. Today that is harmless because the setter touches only a field, and it has to stay harmless. I keep a _loaded flag that GetDaten sets, and the refresh does not ask for the table at all until then. It also returns quietly if the table is no longer in the data set. The values are not lost, since GetDaten applies them when it runs.

The restrictions persist across GetDaten calls, just as SortOrder does. A reload after saving should not throw away what the user typed. A screen that moves to another object and wants a fresh list sets OnlyMine to false and SearchText to null. Blank input counts as no search, and surrounding spaces are trimmed, so a stray space in a text box does not empty the list. Each setter returns early when nothing changes, which spares a rebuild of the view.

getLatestRow(int) reuses the view's filter and sort, as the present comment in GetDaten says, so stepping by index follows the restriction without any change to its code. If five entries are loaded and two of them are mine, index -1 with OnlyMine on means the last of those two. I consider that right, because buttons for paging should agree with the list beside them. One consequence deserves a sentence in its documentation: a new entry that does not contain the search text is absent from this counting, while getLatestRow(Guid) still finds it.

For existing callers nothing moves by default. With OnlyMine off and no SearchText, the filter is the same FK_Objekt condition as before, and the sort strings are the same two. The visible difference is that setting a different SortOrder after loading now takes effect at once and writes Sort and RowFilter again. Code that puts its own expression on the default view and then changes SortOrder would lose that expression; I think this is unlikely, but it still has to be checked in the screens that bind to the view.

A test should load a handful of entries for two users and pin down the filter with no restriction, with each restriction alone and with both together, including a match on Name only that belongs to another object. It should switch SortOrder after loading and compare the first row, set all three properties before GetDaten without an exception, and confirm they apply afterwards. Search inputs with an apostrophe, %, * and each bracket belong there too, as does a blank one. Finally, it should check that the table's row count is unchanged while the view shows fewer rows.

@@ -1,12 +1,15 @@
 /*
  * Loads the communication entries of one object into DsDaten, viewed through a date sort and an
- * object filter on the default view, with workflow-step names as shared static metadata. GetDaten
+ * object filter on the default view, with workflow-step names as shared static metadata. OnlyMine
+ * and SearchText narrow that view further; like SortOrder they also act on entries that are already
+ * loaded, and they never remove rows from the table. GetDaten
  * stores the object and step keys, and addNewRow needs those keys; addNewRow and getLatestRow also
  * work on the table GetDaten loaded, so GetDaten has to run first. New rows are stamped with the
  * current user and step name. Update saves the table in a transaction.
  */
 using System;
 using System.Data;
+using System.Text;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
 using Midetec.Core;
@@ -21,6 +24,15 @@
         /// Newest entries come first unless Asc is set through the constructor or SortOrder.
         /// </summary>
         private ItemsSortOrder _sortOrder = ItemsSortOrder.Desc;
+        /// <summary>
+        /// Restrictions of the view beyond the object key. They stay set across GetDaten calls.
+        /// </summary>
+        private bool _onlyMine;
+        private string _searchText;
+        /// <summary>
+        /// True once GetDaten has loaded the table. Before that there is no view to adjust.
+        /// </summary>
+        private bool _loaded;
 
         public const string _Kommunikation = "Kommunikation";
 
@@ -40,10 +52,51 @@
         }
 
 
+        /// <summary>
+        /// Date order of the entries. A change after GetDaten re-sorts the loaded entries at once.
+        /// </summary>
         public ItemsSortOrder SortOrder
         {
             get { return _sortOrder; }
-            set { _sortOrder = value; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+                _sortOrder = value;
+                refreshView();
+            }
+        }
+
+        /// <summary>
+        /// Limits the view to the entries of the current ticket user. Off by default.
+        /// </summary>
+        public bool OnlyMine
+        {
+            get { return _onlyMine; }
+            set
+            {
+                if (_onlyMine == value)
+                    return;
+                _onlyMine = value;
+                refreshView();
+            }
+        }
+
+        /// <summary>
+        /// Limits the view to entries whose text or author name contains this value. The value is
+        /// trimmed and taken literally; null or blank means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (_searchText == text)
+                    return;
+                _searchText = text;
+                refreshView();
+            }
         }
 
         protected override DataSet _DsMeta
@@ -112,14 +165,66 @@
             DataTable dt = addDsTable(_Kommunikation, fk_Objekt.ToString(), fk_WfSchrittFilter.ToString());
             // The default value gives rows created later through NewRow the current object key.
             dt.Columns["FK_Objekt"].DefaultValue = fk_Objekt;
+            applyView(dt);
+            _loaded = true;
+            mergeMetadatenToDsDaten();
+        }
+
+        /// <summary>
+        /// Applies changed view settings to the loaded entries. Before GetDaten has run there is
+        /// nothing to do, because GetDaten applies the settings itself.
+        /// </summary>
+        private void refreshView()
+        {
+            DataTable dt = _loaded ? DtKommunikation : null;
+            if (dt != null)
+                applyView(dt);
+        }
+
+        private void applyView(DataTable dt)
+        {
             if (SortOrder == ItemsSortOrder.Desc)
                 dt.DefaultView.Sort = "Datum DESC";
             else
                 dt.DefaultView.Sort = "Datum ASC";
             // getLatestRow(int) reuses this filter and the sort, so its row order matches the
             // view.
-            dt.DefaultView.RowFilter  = $"FK_Objekt = '{fk_Objekt}'";
-            mergeMetadatenToDsDaten();
+            dt.DefaultView.RowFilter = getRowFilter();
+        }
+
+        /// <summary>
+        /// Builds the view filter: always the object key, plus the restrictions that are set.
+        /// </summary>
+        private string getRowFilter()
+        {
+            string filter = $"FK_Objekt = '{FK_Objekt}'";
+            if (_onlyMine)
+                filter += $" AND FK_User = '{BusinessBaseObject.Ticket.User.PK_Person}'";
+            if (_searchText != null)
+            {
+                string pattern = escapeLikeValue(_searchText);
+                filter += $" AND (Anmerkung LIKE '%{pattern}%' OR Name LIKE '%{pattern}%')";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes a value literal inside a quoted LIKE pattern: wildcards and brackets are put in
+        /// brackets, apostrophes are doubled.
+        /// </summary>
+        private static string escapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
  
         public DataRow addNewRow(string text, string name = null)
@@ -149,7 +254,8 @@
             row["Name"] = name;
 
             // FK_User ends up as the ticket user's PK_Person, replacing the value set above. Mine
-            // compares the stored value's text with that same key.
+            // compares the stored value's text with that same key. OnlyMine filters on it too, so
+            // a new row always passes that restriction.
             row["FK_User"] = BusinessBaseObject.Ticket.User.PK_Person;
             if (row["FK_User"] != DBNull.Value && row["FK_User"].ToString() == BusinessBaseObject.Ticket.User.PK_Person)
                 row["Mine"] = true;
@@ -184,6 +290,8 @@
 
         /// <summary>
         /// Gibt die "idx"-ste row zurück, wenn negativ, dann, von hinten gezählt, sonst, wenn greater than available index, "weiter Blätterung"
+        /// Gezählt werden nur die Einträge, die OnlyMine und SearchText in der Sicht lassen. Ein neuer Eintrag,
+        /// der nicht zu SearchText passt, fehlt hier also; getLatestRow(Guid) findet ihn trotzdem.
         /// </summary>
         /// <param name="idx"></param>
         /// <returns></returns>
